Sending queued documents from the communication screen is all-or-nothing. Whether anything is sent depends only on the queue label. That label is refreshed at the end of a successful send, so it can be out of date. Any error, whether in orders, invoices or the list reload, produces one generic message. After a failure the queue counter and last-sync times keep their old values, even if part of the queue already went out. The send should check the real queue in the database and say which part failed. The counter and times should be refreshed after a failed send as well.

Today the send handler puts everything in one try block. It starts by comparing lbCommQueue.Text with "0/0" and returns if they match. Otherwise it sends queued orders and synchronizes their numbers, then does the same for invoices. After that it reloads the document list and calls setSyncState. Last, it runs three queries to fill the last-full, last-fast and last-send labels and to rebuild the orders/invoices counter. The only catch is a bare one that shows "Synchronizace dokladů se nezdařila." and nothing more.

The early return has a weakness. The comment says the label holds the count set at the end of this handler, so the decision to send rests on a value that is only as fresh as the last successful send. Other places may update it too, but that still has to be checked. Here is one case. The database holds 0 orders and 2 invoices in state 2 or -2, and the label still reads "0/0". The present handler returns without sending anything. The button silently does nothing while two invoices wait.

The single catch has two further problems. First, it hides which step broke. If synchronizeOrdersNumbers throws after sendQueueOrders has already returned, the user sees the same text as when the connection fails at the very first call. Second, everything after the failing line is skipped, including the reload and the three label queries. Take a queue of 3/1 where the order part throws midway. The counter keeps showing "3/1" and the last-send time stays stale, even though some orders may have left the device. The screen then disagrees with the data it is supposed to show.

I want the handler to read the real counts before deciding to send. It should run the order and invoice parts each under their own guard. The list and labels should always be refreshed afterwards, and one message at the end should name each part that failed.

The label queries at the end of the handler already do exactly what the first step needs, because they count obj and fa rows in states 2 and -2. So I turn that tail into a private method, refreshCommState. It fills the three time labels and lbCommQueue as before, and also returns the two counts as an int array. It returns null when the queries throw or when a count does not parse as an integer. A missing first row or a non-numeric value lands in the same null case, so callers have only one failure signal to check. The handler calls it twice: once before sending, to decide what to send, and once at the end, to show the state after sending.

The existing lines fall neatly into the new method. The handler now ends after the reload block, the second refresh and the final message, and the method opens with its own try at the same indentation. The CONVERT query, the three time labels and the two count queries stay exactly as they are, just now inside the method. The old catch, which showed the message, becomes a catch that returns null, because the handler now owns the messaging. The comment on the count queries gets one extra sentence saying the same counts are returned. The CONVERT comment stays true as written.

I considered a simpler fix that keeps the label check and just refreshes the labels in a finally block. That would fix the stale counter after a failure but not the skipped send when the label is stale. It would also leave the single message as unhelpful as it is now. Reading the counts first fixes both problems with the same queries, so I do not need a second way of counting.

If the first refreshCommState call returns null, I do not want to lose what the current handler does. In that case the handler falls back to the label: it returns when the label reads "0/0", and otherwise it attempts both parts by treating the counts as one and one. With the label at "3/1" and the database unreachable, the new handler therefore tries to send, just as the present one does. The failures then show up in the final message.

The order between orders and invoices needs care. The comment stresses that orders are sent and synchronized first. Nothing here shows whether invoices depend on their orders having gone out, so I keep the conservative reading. If the order part throws, the invoice part is not attempted. The message then says the invoices are still waiting for the orders instead of hiding the fact. If there are no queued orders, the order part is skipped and the invoices go out alone. The present handler in that case would call sendQueueOrders on an empty queue, which probably returns an empty result. Skipping that call changes nothing visible.

Each part gets its own try. The orders part records a failure flag and a line starting "Objednávky:" with the exception message. The invoices part adds a line starting "Faktury:". Both parts use a local named sent in sibling blocks, which C# allows because neither scope contains the other. The sent.Clear() call after order synchronization stays, so the orders call sequence is the same as before. The reload block keeps its Czech comment and the same three calls, inside its own try, and adds a "Seznam dokladů:" line if it fails. It runs after a failed part too, because part of the queue may already have been sent and the list should show that. The same call to setSyncState with the same arguments now also runs after a partial failure. Previously it ran only after a clean send.

The final message starts with the same "Synchronizace dokladů se nezdařila." text the user knows. Each failure follows on its own line, and the message appears only when at least one line was collected. If the final refresh returns null, that is reported as well, because the counter on screen may then be stale.

Back to the examples under the new lines. With 0 orders and 2 invoices in the database and "0/0" on the label, the first refresh returns {0, 2} and sets the label to "0/2". The order part is skipped and sendQueueInvoices runs. The second refresh then shows whatever is left, probably "0/0". With 3 orders and 1 invoice where the order synchronization throws, the invoice part is skipped and the list is reloaded. The counter is re-read from the database, and the message lists the order error and the note that the invoices are still waiting.

Some behaviour changes in ways a user would notice. The time labels and the counter are now also refreshed before sending, not only after. When nothing is queued, pressing the button still does nothing visible except that refresh. The callers of this form are untouched: the constructor, the power status structure and the other handlers keep their names and bodies.

A test through the form harness, which reads private fields by reflection, should cover several cases. It should check that a "0/0" label with a queued invoice in the database still leads to sendQueueInvoices being called. It should check that an exception from the order part leaves the invoice part uncalled while the counter is still rewritten from the database. A failing invoice part should not stop the list reload. And when the count query returns something non-numeric, the label fallback should decide whether anything is sent.

@@ -15,25 +15,88 @@
     {
         private void btnCommSendSlips_Click(object sender, EventArgs e)
         {
+            // The queue is counted in the database instead of trusting lbCommQueue, which is only
+            // as fresh as its last refresh. When the count cannot be read, the label decides as
+            // before and both parts are attempted.
+            int[] queued = refreshCommState();
+            if (queued == null)
+            {
+                if (lbCommQueue.Text == "0/0") return;
+                queued = new int[] { 1, 1 };
+            }
+            else if (queued[0] == 0 && queued[1] == 0) return;
+
+            // Each failure adds one line to the final message, so the user sees which part broke.
+            string failed = "";
+            bool ordersOk = true;
+
+            // Orders are sent and their numbers synchronized before invoices. A failed order part
+            // leaves the invoices in the queue, because they go out only after the orders.
+            if (queued[0] > 0)
+            {
+                try
+                {
+                    var sent = ds.sendQueueOrders();
+                    ds.synchronizeOrdersNumbers(sent, 1, 3, false);
+                    sent.Clear();
+                }
+                catch (Exception ex)
+                {
+                    ordersOk = false;
+                    failed += "\nObjednávky: " + ex.Message;
+                }
+            }
+
+            if (queued[1] > 0)
+            {
+                if (ordersOk)
+                {
+                    try
+                    {
+                        var sent = ds.sendQueueInvoices();
+                        ds.synchronizeInvoicesNumbers(sent, 2, 3, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed += "\nFaktury: " + ex.Message;
+                    }
+                }
+                else
+                {
+                    failed += "\nFaktury: neodeslány, čekají na objednávky.";
+                }
+            }
+
+            // The document list and the sync labels are refreshed even after a failure, because a
+            // part of the queue may already have gone out.
             try
             {
-                // The label holds the orders/invoices count set at the end of this handler, so 0/0
-                // means there is nothing to send.
-                if (lbCommQueue.Text == "0/0") return;
-
-                // Orders are sent and their numbers synchronized before invoices. Any exception
-                // stops the sequence and shows a single message, so the later steps are skipped.
-                var sent = ds.sendQueueOrders();
-                ds.synchronizeOrdersNumbers(sent, 1, 3, false);
-                sent.Clear();
-
-                sent = ds.sendQueueInvoices();
-                ds.synchronizeInvoicesNumbers(sent, 2, 3, false);
-
                 //aktualizace tabulky dokladu
                 ds.loadOBJItemsAll(0, 0, loadedOrderFilter, loadedType);
                 loadOBJFrom(0);
                 setSyncState(0, 0, 0, 0, "");
+            }
+            catch (Exception ex)
+            {
+                failed += "\nSeznam dokladů: " + ex.Message;
+            }
+
+            if (refreshCommState() == null)
+                failed += "\nStav synchronizace se nepodařilo načíst.";
+
+            if (failed != "")
+                MessageBox.Show("Synchronizace dokladů se nezdařila." + failed);
+        }
+
+        /// <summary>
+        /// Reads the times of the last full sync, fast sync and send into their labels and sets
+        /// lbCommQueue to the orders/invoices waiting to be sent. Returns both counts, or null when
+        /// the database cannot be read or a count is not a number.
+        /// </summary>
+        private int[] refreshCommState()
+        {
+            try
+            {
 
                 // CONVERT styles 104 and 108 give dd.mm.yyyy and hh:mi:ss, so each label shows the
                 // date and time of the last full sync, fast sync and send. q[0, n] reads the first
@@ -44,14 +107,19 @@
                 lbCommLastSlips.Text = q[0, 2];
 
                 // Counts documents in states 2 and -2, which the configuration names k odeslání
-                // and ke stornování. The label becomes orders/invoices, for example 3/1.
+                // and ke stornování. The label becomes orders/invoices, for example 3/1, and the
+                // same two counts are returned as numbers.
                 string[,] qObj = ds.sqlCommand("select count(id) from obj where stav in (2,-2)");
                 string[,] qFa = ds.sqlCommand("select count(id) from fa where stav in (2,-2)");
                 lbCommQueue.Text = qObj[0, 0] + "/" + qFa[0, 0];
+
+                int orders, invoices;
+                if (!int.TryParse(qObj[0, 0], out orders) || !int.TryParse(qFa[0, 0], out invoices)) return null;
+                return new int[] { orders, invoices };
             }
             catch
             {
-                MessageBox.Show("Synchronizace dokladů se nezdařila.");
+                return null;
             }
         }
 
